The documentation of LocalThresholdOptions says the window height must be an odd number between 3 and the height of the source image, yet nothing helps a caller meet that rule. Even the default 32 by 32 window breaks it, and the width documents no rule at all. Callers should be able to ask whether the current window suits an image of a given width and height, and to have the window adjusted to the nearest usable size. Adjusting for an image with a side under 3 pixels should be rejected with an ArgumentOutOfRangeException, leaving the window unchanged. Defaults, constructors and setters must behave as today.

The remarks on WindowHeight state a precise rule: the value must be an odd number between 3 and the height of the source image. The class does nothing with that rule. The comment in the five-argument constructor says that window sizes are stored as given, with no range or oddness check. The comment above the WindowHeight setter says that whatever is set is passed on unchanged. A caller therefore has to read the remarks and write the arithmetic by hand.

The awkward part is that the class does not follow its own rule. The constructor that takes a particle type, a method and a replace value passes 32 and 32 for the window, and 32 is even. A caller who relies on that default holds options that the documentation calls invalid for every image. I know that the library itself calls LocalThreshold with new LocalThresholdOptions(), which probably ends up with the same window.

The cause is that the rule has two parts, and only one of them can be judged from the options alone. Oddness and the lower limit of 3 depend on the stored number. The upper limit depends on the source image, which neither the constructor nor the setter receives. Any complete check needs the image size as an input, so it belongs in a method that is called once that size is known.

I therefore want two public methods. IsWindowValidFor takes the image width and height and answers whether both sides of the window meet the rule. FitWindowTo takes the same two values and changes the window so that it meets the rule. The first suits a caller who wants to warn or refuse, and the second suits a caller who just wants a usable window close to the requested one.

The obvious alternative is to validate in the setter and the constructor. I reject it because it can only cover half of the rule, and because it makes assignments that work today throw. The constructor that passes 32 and 32 would fail on its own default. Changing that default to 33 is no better, since it could change the thresholding result of every caller who never sets a window, and 33 is still too large for an image 20 pixels high.

Correcting the value silently inside the setter is also wrong. A caller who sets WindowHeight to 32 and reads back 33 would be surprised, and the getter would no longer return what was assigned. An explicit call keeps the adjustment visible in the calling code, and anyone who does not call it gets exactly the stored numbers they get now.

For the adjustment itself I treat each side separately. I first take the largest odd number that does not exceed the image side, so 480 gives 479 and 21 gives 21. A side of 3 or less becomes 3, and a side at or above that largest odd number becomes that number. Anything else lies strictly between two odd limits, so setting its lowest bit with side | 1 gives an odd number that still fits. An odd side within the limits comes back unchanged.

Rounding up in the middle range is a choice, because 31 and 33 are equally close to 32. I prefer 33 because the window then covers at least the area that the caller asked for. Rounding down only happens when the image leaves no room, which the upper limit already handles. The documentation of the method has to say this, so that nobody has to guess which neighbour is chosen.

Take the default window and an image of 640 by 480. Under the present code the options hold 32 and 32, and nothing in the class says that this breaks the rule. With the new methods, IsWindowValidFor(640, 480) returns false, FitWindowTo(640, 480) stores 33 and 33, and a second IsWindowValidFor(640, 480) returns true. If the caller uses neither method, the window stays at 32 by 32.

A small image shows the upper limit. For an image 32 pixels wide and 20 pixels high, FitWindowTo turns the same default into 31 by 19, because 33 would exceed the width and 20 is even. A window of 101 by 101 on an image of 64 by 48 becomes 63 by 47. Today a caller gets 32 by 32 and 101 by 101 back in these two cases, with no hint that either one is too large.

An image side below 3 has no valid window at all. IsWindowValidFor simply returns false there, which is the truthful answer to its question, and the same holds for zero or negative sizes. FitWindowTo cannot produce a correct result, so it throws ArgumentOutOfRangeException with the name of the offending argument. It computes both sides before it stores either one, so an image of 640 by 2 does not leave the options with a new width and an old height.

The parameters are int rather than uint. The window properties are marked CLSCompliant(false) because they expose uint, and I see no reason to give the new methods the same restriction. Comparing the uint side with an int makes C# widen both operands to long, so a negative image size is compared correctly. The cast to uint in the adjustment happens only after the lower limit has been checked. The number 3 becomes a private constant, which adds no instance state to this Serializable class and does not concern the note that fields must be added to Equals and GetHashCode.

The documentation has to move along with the behaviour. The WindowWidth summary mentions no rule, so I state the same one there against the image width. That is an inference: both sides describe one window, so the rule is probably symmetrical, but it should still be checked against the native function. The constructor comment that denies any check in this class becomes false, so it now explains why the check happens later. The setter comment points to the new methods, and the constructor that supplies 32 and 32 says that this window is even.

Tests should pin down the limits on each side independently. For validity, 3 and the exact odd image side pass, while 1, an even value and an odd value above the image side fail. For the adjustment, 0 becomes 3, 32 becomes 33 on a large image and 31 on an image side of 32, and a valid window stays as it is. One test should call FitWindowTo(640, 2), expect the exception for imageHeight and confirm that both window sides are unchanged. Another should confirm that a newly constructed object still reports 32 by 32.

@@ -9,6 +9,12 @@
     public sealed class LocalThresholdOptions
     {
         /// <summary>
+        /// The smallest width or height, in pixels, that a window may have. It is odd, as every
+        /// valid window side has to be.
+        /// </summary>
+        private const uint MinimumWindowSide = 3;
+
+        /// <summary>
         /// Every field feeds Equals and GetHashCode, so a new field has to be added to both.
         /// </summary>
         private LocalThresholdMethod _method;
@@ -59,6 +65,11 @@
         /// <param name="replaceValue">
         /// The value used to fill pixels whose values are within the determined range.
         /// </param>
+        /// <remarks>
+        /// <para>The window starts at 32 by 32 pixels. Both sides are even, so call
+        /// <see cref="FitWindowTo"/> with the size of the source image to get a window that meets
+        /// the rule given for <see cref="WindowWidth"/> and <see cref="WindowHeight"/>.</para>
+        /// </remarks>
         public LocalThresholdOptions(ParticleType particleType, LocalThresholdMethod method, double replaceValue)
            : this(particleType, method, replaceValue, 32, 32)
         {
@@ -83,7 +94,9 @@
         [CLSCompliant(false)]
         public LocalThresholdOptions(ParticleType particleType, LocalThresholdMethod method, double replaceValue, uint windowWidth, uint windowHeight)
         {
-            // Window sizes are stored as given, with no range or oddness check in this class.
+            // Window sizes are stored as given, with no range or oddness check here, because the
+            // size of the source image is not known yet. IsWindowValidFor and FitWindowTo apply
+            // the rule once it is.
             _particleType = particleType;
             _method = method;
             _replaceValue = replaceValue;
@@ -121,6 +134,8 @@
         /// </summary>
         /// <remarks>
         /// <para>This option must be an odd number between 3 and the height of the source image.</para>
+        /// <para>Use <see cref="IsWindowValidFor"/> to check the window against an image size, or
+        /// <see cref="FitWindowTo"/> to adjust it.</para>
         /// </remarks>
         [CLSCompliant(false)]
         public uint WindowHeight
@@ -130,8 +145,8 @@
                 return _windowHeight;
             }
 
-            // The stored value is not checked against the rule in the remarks; whatever is set is
-            // passed on unchanged.
+            // The setter does not check the value against the rule in the remarks; whatever is set
+            // is passed on unchanged unless the caller asks for an adjustment with FitWindowTo.
             set
             {
                 _windowHeight = value;
@@ -142,6 +157,11 @@
         /// Gets or sets the width, in pixels, of the window used to calculate the local threshold
         /// values.
         /// </summary>
+        /// <remarks>
+        /// <para>This option must be an odd number between 3 and the width of the source image.</para>
+        /// <para>Use <see cref="IsWindowValidFor"/> to check the window against an image size, or
+        /// <see cref="FitWindowTo"/> to adjust it.</para>
+        /// </remarks>
         [CLSCompliant(false)]
         public uint WindowWidth
         {
@@ -218,6 +238,94 @@
         }
 
         /// <summary>
+        /// Determines whether the current window can be used on a source image of the given size.
+        /// </summary>
+        /// <param name="imageWidth">The width, in pixels, of the source image.</param>
+        /// <param name="imageHeight">The height, in pixels, of the source image.</param>
+        /// <returns>
+        /// True if <see cref="WindowWidth"/> and <see cref="WindowHeight"/> are both odd numbers
+        /// between 3 and the matching side of the image; otherwise, False.
+        /// </returns>
+        /// <remarks>
+        /// <para>No window fits an image with a side shorter than 3 pixels, so the result is False
+        /// for such an image.</para>
+        /// </remarks>
+        public bool IsWindowValidFor(int imageWidth, int imageHeight)
+        {
+            return IsWindowSideValid(_windowWidth, imageWidth) &&
+                IsWindowSideValid(_windowHeight, imageHeight);
+        }
+
+        /// <summary>
+        /// Adjusts <see cref="WindowWidth"/> and <see cref="WindowHeight"/> to the nearest values
+        /// that can be used on a source image of the given size.
+        /// </summary>
+        /// <param name="imageWidth">The width, in pixels, of the source image.</param>
+        /// <param name="imageHeight">The height, in pixels, of the source image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="imageWidth"/> or <paramref name="imageHeight"/> is less than 3. The window
+        /// is left unchanged.
+        /// </exception>
+        /// <remarks>
+        /// <para>A side that is already valid is kept. An even side is rounded up to the next odd
+        /// number, or down if the image leaves no room for the larger one.</para>
+        /// </remarks>
+        public void FitWindowTo(int imageWidth, int imageHeight)
+        {
+            // Both sides are calculated before either is stored, so an image size that is rejected
+            // does not leave a half-adjusted window behind.
+            uint fittedWidth = FitWindowSide(_windowWidth, imageWidth, "imageWidth");
+            uint fittedHeight = FitWindowSide(_windowHeight, imageHeight, "imageHeight");
+
+            _windowWidth = fittedWidth;
+            _windowHeight = fittedHeight;
+        }
+
+        /// <summary>
+        /// Determines whether one side of the window is valid for the matching side of the image.
+        /// </summary>
+        private static bool IsWindowSideValid(uint windowSide, int imageSide)
+        {
+            return windowSide >= MinimumWindowSide &&
+                windowSide <= imageSide &&
+                windowSide % 2 == 1;
+        }
+
+        /// <summary>
+        /// Gets the valid window side that is nearest to the given one.
+        /// </summary>
+        private static uint FitWindowSide(uint windowSide, int imageSide, string parameterName)
+        {
+            if (imageSide < MinimumWindowSide)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    imageSide,
+                    "The source image must measure at least " + MinimumWindowSide + " pixels on each side.");
+            }
+
+            // The largest odd number that does not exceed the image side.
+            uint maximumWindowSide = (uint)imageSide;
+            if (maximumWindowSide % 2 == 0)
+            {
+                maximumWindowSide--;
+            }
+
+            if (windowSide <= MinimumWindowSide)
+            {
+                return MinimumWindowSide;
+            }
+
+            if (windowSide >= maximumWindowSide)
+            {
+                return maximumWindowSide;
+            }
+
+            // The side lies strictly between two odd limits, so the next odd number still fits.
+            return windowSide | 1u;
+        }
+
+        /// <summary>
         /// Indicates whether the current <see cref="LocalThresholdOptions"/> object is equal to another <see cref="LocalThresholdOptions"/>.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
